The cooking time of a microwave power can only be asked for through the power that is currently stored. Code that wants the seconds for some other power, such as a power button showing how long it would cook, has to overwrite the shared selection, read the time and put the old selection back. The seconds for each power are also written twice, once as label text and once as a number, so the two can drift apart. Any power should be able to give its cooking time without touching the stored selection, and labels should come from those same numbers.

Today `GlobalObserver` holds two switches over the same three `PowerValuer` members. `getPowerText(val)` turns w200, w500 and w1000 into the strings "5 Sec", "10 Sec" and "15 Sec". `getTimeAtPower()` takes no argument: it switches on the static `ActualPowerMicroWave` and returns 5, 10 or 15. Both throw `ArgumentOutOfRangeException` with the parameter name "val" for anything else. The class summary even says that the two methods map the same powers, one as a label and one as a number. That is exactly the duplication a maintainer has to keep in step by hand.

The gap is that the number is tied to the global selection. The label takes any power as a parameter, but the seconds do not. If a screen wants to show or compare the time of a power that is not selected, the only route is to assign `ActualPowerMicroWave`, call `getTimeAtPower()` and restore the old value. That is fragile in this program. `MicrowaveHandler` reads `getTimeAtPower()` into `TimeFromSecond`, writes `ActualPowerMicroWave` when a power is chosen, and then advances by the difference between the new time and the old one. A temporary swap done elsewhere at the wrong moment would feed a wrong value into that difference. The power buttons in `Calls` already loop over power types and call `getPowerText(thisPowerType)`, so a per-power numeric lookup fits them naturally.

What I want is an overload `getTimeAtPower(PowerValuer val)` that holds the only table of seconds. The existing parameterless `getTimeAtPower()` becomes a one-line delegation that passes `ActualPowerMicroWave`. `getPowerText(val)` becomes the number from that same lookup followed by " Sec". That way there is one place where 5, 10 and 15 live. A future change to a cooking time cannot leave the label saying one thing and the timer doing another.

I considered the opposite direction: keep the label switch as the source and parse the seconds out of it. It is clearly worse. Parsing display text to get game logic is backwards and would break the first time someone changes the label format. I also considered adding a separate dictionary field. It would work, but a switch matches the file's existing style and keeps the same throwing behaviour for unknown values without any extra lookup-failure handling. An overload also keeps every current call site compiling unchanged. `getTimeAtPower()` with no arguments still binds to the parameterless method, so `MicrowaveHandler` and the tests see no difference.

The exceptions need care, because the tests assert them. Today `getPowerText((PowerValuer)3)` throws `ArgumentOutOfRangeException("val", val, null)`. Under the new lines it calls `getTimeAtPower(val)`, whose default branch throws `ArgumentOutOfRangeException("val", val, null)`: same type, same parameter name, same actual value. Today the parameterless `getTimeAtPower()` with `ActualPowerMicroWave` set to `(PowerValuer)3` throws with the parameter name "val" and the stored value as the actual value. After delegation the overload throws with the name "val" and `val`, which is that same stored value. Both checks stay exactly as they are. The comment about throwing instead of returning empty text still applies to `getPowerText`, so it moves into the new body rather than disappearing.

The label text must stay byte-for-byte the same. Concatenating an `int` with " Sec" gives "5 Sec", "10 Sec" and "15 Sec". For these small non-negative integers there is no grouping separator or sign that the current culture could change, so the strings match the old literals. The tuple check over every power, comparing `(getPowerText(power), getTimeAtPower())` to the expected table, should therefore pass as before.

A concrete case shows the difference. Suppose `ActualPowerMicroWave` is w200 and a caller wants the time for w1000. Under the present lines it must set the field to w1000 and call `getTimeAtPower()` to get 15, and until it restores the field, any other reader sees w1000. Under the new lines, `getTimeAtPower(PowerValuer.w1000)` returns 15, the stored power stays w200, and `getTimeAtPower()` still returns 5. For the label, `getPowerText(PowerValuer.w500)` returns "10 Sec" both before and after. The difference is that the 10 now comes from the same branch that `getTimeAtPower(PowerValuer.w500)` returns.

Some comments become false and need mending. The class summary describes two parallel mappings; it should now say that the seconds live in the parameterised `getTimeAtPower`, and that the label and the stored-power lookup are built on it. The summary on `ActualPowerMicroWave` says it is read by `getTimeAtPower`. Now only the parameterless form reads it, and that is worth stating precisely, since the point of the change is that the overload does not. The existing summary on the parameterless method, "Uses the stored power rather than a parameter", remains accurate. The new overload gets its own summary with an example.

Nothing else in the file needs to move. `numeric_value`, `needLogs` and the three logger wrappers are unrelated to power timing and stay as they are. No caller has to change. Callers that want the new behaviour, most likely the per-power buttons, can adopt it later.

A test should pin down three things. First, the overload returns 5, 10 and 15 for w200, w500 and w1000 regardless of what `ActualPowerMicroWave` holds. Second, calling it leaves `ActualPowerMicroWave` unchanged. Third, `getTimeAtPower((PowerValuer)3)` throws `ArgumentOutOfRangeException`, like the existing checks for the label and the parameterless form. A check that `getPowerText(p)` equals the overload's value plus " Sec" for each valid power would also lock in the agreement that motivates the change.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Holds state shared across scenes: the chosen microwave power, the microwave prefab index and
-    /// a logging switch. It also maps power to cooking time and wraps Unity logging. getPowerText
-    /// and getTimeAtPower map the same three powers to 5, 10 and 15 seconds, one as a label and one
-    /// as a number.
+    /// a logging switch. It also maps power to cooking time and wraps Unity logging. The seconds for
+    /// each power (5, 10 and 15) live in one place, getTimeAtPower(PowerValuer); getPowerText turns
+    /// them into a label and the parameterless getTimeAtPower reads them for the stored power.
     /// </summary>
     public static class GlobalObserver
     {
         /// <summary>
-        /// Read by getTimeAtPower; MicrowaveHandler writes it when a power is chosen.
+        /// Read by the parameterless getTimeAtPower; MicrowaveHandler writes it when a power is
+        /// chosen. getTimeAtPower(PowerValuer) does not read it.
         /// </summary>
         public static PowerValuer ActualPowerMicroWave;
         public static int numeric_value = 1;
@@ -20,26 +21,10 @@
 
         public static string getPowerText(PowerValuer val)
         {
-            string returnStr = string.Empty;
-
-            switch (val)
-            {
-                case PowerValuer.w200:
-                    returnStr = "5 Sec";
-                    break;
-                case PowerValuer.w500:
-                    returnStr = "10 Sec";
-                    break;
-                case PowerValuer.w1000:
-                    returnStr = "15 Sec";
-                    break;
-                default:
-                    // Any power other than the three listed throws instead of returning empty
-                    // text.
-                    throw new ArgumentOutOfRangeException("val", val, null);
-            }
-
-            return returnStr;
+            // The label is built from the same seconds that getTimeAtPower returns, so the two
+            // cannot disagree. Any power other than the three listed throws instead of returning
+            // empty text.
+            return getTimeAtPower(val) + " Sec";
         }
 
         /// <summary>
@@ -47,7 +32,16 @@
         /// </summary>
         public static int getTimeAtPower()
         {
-            switch (ActualPowerMicroWave)
+            return getTimeAtPower(ActualPowerMicroWave);
+        }
+
+        /// <summary>
+        /// Gives the cooking time of any power without touching ActualPowerMicroWave, e.g. w1000
+        /// gives 15 seconds whatever power is stored.
+        /// </summary>
+        public static int getTimeAtPower(PowerValuer val)
+        {
+            switch (val)
             {
                 case PowerValuer.w200:
                     return 5;
@@ -56,7 +50,7 @@
                 case PowerValuer.w1000:
                     return 15;
                 default:
-                    throw new ArgumentOutOfRangeException("val", ActualPowerMicroWave, null);
+                    throw new ArgumentOutOfRangeException("val", val, null);
             }
         }
 
